A profile can set a state only for modules it names one by one; every other module comes back as Unknown. A profile meant to treat all remaining modules alike must therefore list each one and be updated whenever a module is added. Let a profile give one state for all unlisted modules through an optional fallbackModuleState element. Profiles without it, or with unrecognised text in it, must behave as today.

GetDefaultModuleState looks the module id up in the _defaultModuleState table and, when the id is absent, returns the constant DefaultModuleState.Unknown. Nothing in a profile can influence that last answer. The plugin manager asks the current profile about modules missing from its own load list, and it tests for Enabled and for Unknown separately, so the answer for an unlisted module matters. A profile that wants one policy for everything it does not mention can only get there by listing every module, and a module installed later escapes the policy until somebody edits the profile.

The need is for a value that belongs to the profile, so I keep it as a field that starts at Unknown, expose it as a property in the same shape as Name, and let the lookup return it where the constant stands now. I considered giving a special moduleId such as an asterisk a meaning inside the existing defaultModuleState elements. That would need less code, but it would turn an ordinary key into a reserved one and change what an existing entry with that id means. Letting callers pass their own fallback is no better, because the choice belongs to whoever writes the profile. A separate optional child element, read next to name, leaves the existing elements alone.

Take a profile that lists only "editor" and carries a fallbackModuleState of Enabled. Asking for "reports" gives Unknown under the present lines, since the id is not in the table and the extra element is never read. Under the new lines it gives Enabled. If the same profile explicitly lists "reports" as Unknown, the answer is Unknown both before and after, because the ContainsKey test comes first and a listed entry always beats the fallback. That gives a profile author a way to exempt one module.

Parsing has to be forgiving. Enum.Parse throws on text that is not a member name, and one bad optional value should not cost the user the whole profile, so I catch the failure and the field keeps its Unknown start value. Case is ignored, so "enabled" works as well as "Enabled". If the element appears more than once, the first one counts, which is how name is already read. The comment at the top of the file says unlisted modules always yield Unknown; that stops being true and has to be reworded. Signatures stay as they are, so the plugin manager's calls compile unchanged, and they see a different answer only for a profile that uses the new element.

Tests should pin down four things: a profile without the element still answers Unknown for an unlisted id; one with it answers the given state; a listed module keeps its own state, including an explicit Unknown; and unrecognised text still yields a parsed profile whose unlisted modules are Unknown.

@@ -1,8 +1,8 @@
 /*
  * Holds a profile's id, name and a default state per module, read from a profile element. Parse
  * requires an id; each defaultModuleState element maps its moduleId attribute to a
- * DefaultModuleState value. Lookups for modules the profile does not list return
- * DefaultModuleState.Unknown.
+ * DefaultModuleState value. Lookups for modules the profile does not list return the state from
+ * its optional fallbackModuleState element, or DefaultModuleState.Unknown without one.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,7 @@
 		private string _id;
 		private string _name = null;
 		private Hashtable _defaultModuleState;
+		private DefaultModuleState _fallbackModuleState = DefaultModuleState.Unknown;
 
 		public ProfileMetaData(string id)
 		{
@@ -46,11 +47,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The state reported for modules the profile does not list. A listed module keeps its own
+		/// state, even if that is Unknown.
+		/// </summary>
+		public DefaultModuleState FallbackModuleState
+		{
+			get
+			{
+				return _fallbackModuleState;
+			}
+			set
+			{
+				_fallbackModuleState = value;
+			}
+		}
+
 		public DefaultModuleState GetDefaultModuleState(string moduleId)
 		{
 			if (this._defaultModuleState.ContainsKey(moduleId))
 				return (DefaultModuleState)_defaultModuleState[moduleId];
-			return DefaultModuleState.Unknown;
+			return _fallbackModuleState;
 		}
 
 
@@ -84,6 +101,18 @@
 			elements = baseElement["name"];
 			if (elements.Length > 0)
 				element.Name = elements[0].Value;
+			elements = baseElement["fallbackModuleState"];
+			if (elements.Length > 0)
+			{
+				// Text that is not a DefaultModuleState name (case ignored) leaves the fallback at
+				// Unknown.
+				try
+				{
+					element.FallbackModuleState = (DefaultModuleState)Enum.Parse(typeof(DefaultModuleState), elements[0].Value, true);
+				}
+				catch 
+				{;}
+			}
 
 			foreach (Element moduleState in baseElement["defaultModuleState"])
 			{
